When a search in the item chooser goes wrong, nothing records what happened. The list ends up empty whether the search produced no query at all or a query without rows. An empty search field is ignored silently, and a failure while querying or building items does not tell which chooser was searching or how far it got.

Please make the search window write trace output that shows how each search was set up, how it ended and how long it took, and that reports a problem when handing over an item. The searched text must stay out of the output. Search results and exceptions must not change.

The need shows most clearly at the start of Refresh. One condition, oQuery==null || oQuery.RowCount==0, covers two very different situations. A query without rows is an ordinary result, whereas a missing query means that something before Refresh did not deliver. Both empty the list, and neither leaves a trace, so somebody who investigates an empty list cannot tell which of the two occurred.

Search has the same gap earlier on. When the text is empty it returns at once, which is intended, but from the outside that looks like a button that does nothing. When there is text, it passes cSearchString, aSearchAttr, cSearchOrderAttr and a clone of aSearchParams to GetSearch. According to the header comment a subclass supplies these values, so a forgotten one is a plausible mistake, and at present nothing records what was actually set.

The file has no logging of its own to extend, so I use System.Diagnostics.Trace from the standard library. It needs one using directive and no configuration, and a listener can be attached later without touching this class. If the project has a central log elsewhere, that still has to be checked, but a single private method does all the writing, so redirecting it would be a change in one place. The Trace calls only produce output in builds that define the TRACE symbol, which is the usual default for both debug and release configurations.

Every line starts with the category ItemSearch, followed by GetType().Name. The concrete class matters because this window is a base class: ArticleSearchWindow derives from it, for example. With the base class name alone, the lines from different choosers would look identical. GetType() also gives the concrete class inside the constructor, so the line written there is attributed correctly as well.

I do not want the searched text in the output. Depending on the chooser it could be a person's name, and trace output tends to be copied around freely. Its length is enough to match a line with a search someone has just made. For the same reason the failure lines contain only the type of the exception and not its message, because a database error message can quote the statement together with the value. The exception itself continues upwards with its message intact, so no information is lost to whoever handles it.

Take a search for Mill in ArticleSearchWindow, with two attributes, no parameters, order attribute Name and a factory of type LevelItemFactory. Today this writes nothing. With the new lines it first writes "ItemSearch: ArticleSearchWindow: search started, text length 4, query text present, attributes 2, parameters 0, order by Name, factory LevelItemFactory". After GetSearch a second line gives the elapsed milliseconds and the type of the result. If GetSearch returns null, that second line ends in "result null", whereas today the only visible effect is an emptied list.

The setup line has to distinguish a missing array from an empty one. The constructor assigns a new __Array to aSearchParams, so zero parameters is a normal state, while a null aSearchAttr suggests that a subclass has not set it. DescribeCount therefore returns "null" for a missing array and the ALen value otherwise. It tests for null first, so describing an incomplete setup cannot itself cause a failure. The order attribute and the factory are handled in the same spirit, and both appear as "null" when they are missing.

A Stopwatch around GetSearch and a second one in Refresh give two separate times. This separation is useful because a slow search can be slow in the database or slow in creating items and filling the list, and a single total would hide which it is. If the query object fetches its rows lazily, part of the database time would fall into the second figure, so the split has to be read with that in mind.

For failures I catch the exception, write one line and rethrow with a bare throw. The same exception object reaches the caller, and its original stack trace is kept. Swallowing it and showing an empty list would be worse than the present situation, because a failure would then look like a search without hits. The wait cursor that Search turns on is also left as it is in this case: today an exception skips the call that would restore it, and that remains so, since it is a matter of behaviour and not of diagnostics.

In the row loop the failure line states how many items were already built. Suppose the factory fails on the third row. The present code just throws, and nothing says whether the first row or a later one was to blame. The new code writes "reading rows failed after 2 items", followed by the factory type and the exception type. The counter goes up after AAdd and before Skip(1), so it always equals the number of entries in aItems, even if Skip itself is what fails. A missing factory is equally easy to recognise, because the line then says "after 0 items, factory null".

The hand-over in Add deserves attention too. The constructor leaves oChooseDialog null when the owner is not a DBItemChooseDialog, and the call in Add then fails much later, when somebody opens an item. I write one line in the constructor, where the cause arises, naming the type of the owner. Add writes another line just before the call if the dialog is missing or the item is not a LevelItem. Normal items stay silent there, since one line for each opened item would only add noise.

I considered putting the diagnostics only into Refresh, because every search whose GetSearch call returns ends there. However, Refresh is virtual, so a subclass can override it, and the lines about the filled list can then be missing for that chooser. That is one more reason for Search to record the result type and the query time itself. Refresh is also public, so a direct call to it produces its lines without any preceding line from Search, which is acceptable.

The public and protected surface does not change. The three new methods are private, so they cannot clash with members of a subclass, and Search, Refresh and Add keep their signatures. The arguments of GetSearch are the same and in the same order, including the clone of aSearchParams, so the comment about the copy remains valid and moves along with the call. In the row loop the items are created and added exactly as before.

A test could attach a TraceListener that collects lines and drive a small subclass. It should check that a null query and an empty query lead to different texts, that blank input writes only the skipped line, and that the searched text appears in no line. With a factory that throws on its third call, it should see the count of 2 and receive the same exception instance. The millisecond values should only be checked for being present, because their size depends on the machine.

@@ -4,8 +4,11 @@
  * subclass supplies, and passes the query to Refresh. Refresh turns each row into an item through
  * oItemFactory and fills the list window. Search shows the wait cursor, and Refresh restores the
  * normal cursor on both of its paths.
+ * The setup, outcome and duration of a search go to the trace output under the category ItemSearch.
+ * The searched text itself is never written there, only its length.
  */
 using System;
+using System.Diagnostics;
 using XSharp;
 
 
@@ -48,6 +51,11 @@
 		this.oProject = (Torvoza.Galtenix.Classes.Project)__Usual.ToObject(oProject);
 		// Null when the owner is not a DBItemChooseDialog.
 		oChooseDialog = __Usual.ToObject(oOwner) as DBItemChooseDialog;
+		if (oChooseDialog==null)
+		{
+			TraceSearch("owner of type "+DescribeType(__Usual.ToObject(oOwner))
+				+" is no DBItemChooseDialog, found items cannot be handed over");
+		}
 		oSearchManager = new SearchManager();
 		aSearchParams = new __Array();
 		oSearchSLE = new SingleLineEdit(this, 100, new Point(10, 10), new Dimension(330, 22));
@@ -71,6 +79,12 @@
 	#region Methods Helper
 	public virtual void Add(DBRecord oItem)
 	{
+		// Both cases make the call below fail, so the types are written beforehand.
+		if (oChooseDialog==null || !((object)oItem is LevelItem))
+		{
+			TraceSearch("problem handing over an item of type "+DescribeType(oItem)
+				+", choose dialog "+DescribeType(oChooseDialog));
+		}
 		// The dialog ignores items that are not wrappers; focus then returns to the search field
 		// for the next search.
 		oChooseDialog.Add((LevelItem)(object)oItem);
@@ -79,6 +93,29 @@
 
     #endregion
 
+    #region Methods Diagnostics
+
+	/// <summary>
+	/// Writes one trace line that starts with the concrete class, as each subclass searches other items.
+	/// </summary>
+	private void TraceSearch(string cMessage)
+	{
+		Trace.WriteLine(GetType().Name+": "+cMessage, "ItemSearch");
+	}
+
+	private static string DescribeType(object oValue)
+	{
+		return oValue==null ? "null" : oValue.GetType().Name;
+	}
+
+	// A missing array is reported as null, to tell it from an empty one.
+	private static string DescribeCount(__Array aValue)
+	{
+		return aValue==null ? "null" : XSharp.RT.Functions.ALen(aValue).ToString();
+	}
+
+    #endregion
+
     #region Actions
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -89,11 +126,23 @@
 		// Empty text does nothing, so the earlier results stay in the list.
 		if (XSharp.RT.Functions.Empty((__Usual)cSearchValue))
 		{
+			TraceSearch("search skipped, the search field is empty");
 			return;
 		}
 		Library_XSharp.Functions.ShowWaitCursor();
-		// AClone hands GetSearch a copy, so the stored aSearchParams are not the array passed in.
-		SQLQuery oQuery=oSearchManager.GetSearch(this.cSearchString,
+		// Only the length of the text is written, because the text can hold personal data.
+		TraceSearch("search started, text length "+cSearchValue.Length
+			+", query text "+(string.IsNullOrEmpty(this.cSearchString) ? "missing" : "present")
+			+", attributes "+DescribeCount(this.aSearchAttr)
+			+", parameters "+DescribeCount(this.aSearchParams)
+			+", order by "+(this.cSearchOrderAttr ?? "null")
+			+", factory "+DescribeType(this.oItemFactory));
+		SQLQuery oQuery;
+		Stopwatch oWatch=Stopwatch.StartNew();
+		try
+		{
+			// AClone hands GetSearch a copy, so the stored aSearchParams are not the array passed in.
+			oQuery=oSearchManager.GetSearch(this.cSearchString,
 							0,
 							this.aSearchAttr,
 							cSearchValue,
@@ -101,6 +150,14 @@
 							oProject,
 							this,
 							XSharp.RT.Functions.AClone(this.aSearchParams));
+		}
+		catch (Exception oException)
+		{
+			// The message is left out, because it can quote the searched text.
+			TraceSearch("query failed after "+oWatch.ElapsedMilliseconds+" ms: "+DescribeType(oException));
+			throw;
+		}
+		TraceSearch("query finished after "+oWatch.ElapsedMilliseconds+" ms, result "+DescribeType(oQuery));
 		Refresh(oQuery);
 	}
 
@@ -112,6 +169,7 @@
 		// field.
 		if (oQuery==null || oQuery.RowCount==0)
 		{
+			TraceSearch(oQuery==null ? "nothing to list, there is no query" : "nothing to list, the query has no rows");
 			oListWin.ListView.DeleteAll();
 			oSearchSLE.SetFocus();
 			Library_XSharp.Functions.ShowNormalCursor();
@@ -119,15 +177,28 @@
 		}
 		// Tabelle löschen
 		oListWin.ListView.DeleteAll();
-		// One item per row, built by the factory, until EOF; Skip(1) moves to the next row.
-		while (!(oQuery.EOF))
-		{
-			oItem=oItemFactory.Create(oQuery,oProject);
-			XSharp.RT.Functions.AAdd(aItems,new __Usual(oItem));
-			oQuery.Skip(1);
+		int nItems=0;
+		Stopwatch oWatch=Stopwatch.StartNew();
+		try
+		{
+			// One item per row, built by the factory, until EOF; Skip(1) moves to the next row.
+			while (!(oQuery.EOF))
+			{
+				oItem=oItemFactory.Create(oQuery,oProject);
+				XSharp.RT.Functions.AAdd(aItems,new __Usual(oItem));
+				nItems++;
+				oQuery.Skip(1);
+			}
+		}
+		catch (Exception oException)
+		{
+			TraceSearch("reading rows failed after "+nItems+" items, factory "+DescribeType(oItemFactory)
+				+": "+DescribeType(oException));
+			throw;
 		}
 		oListWin.Items=aItems;
 		oListWin.RefreshListView();
+		TraceSearch("list filled with "+nItems+" items in "+oWatch.ElapsedMilliseconds+" ms");
 		// Nach Populieren der Tabelle in diese springen (für Pfeiltaste)
 		oListWin.SetFocus();
 		Library_XSharp.Functions.DialogWindow_RemoveDefaultPB(this);
